Per-glyph metrics go wrong when a font lacks something. Right side bearings come back as null when the font has none, or fail as unimplemented on simulated faces; they should read as zero. The metrics dictionary returns a number for a glyph index it reports as absent; reading one should raise KeyNotFoundException. Copying into an array that is too short fills part of it before failing; unsuitable targets should be refused up front with the usual argument exceptions. Listing keys, values or pairs must also finish when all 65536 glyph indices are used. Callers need answers they can trust.

The common thread is what a face says when there is nothing to report. GetGlyphMetrics wraps a provider in a GlyphMetricsDictionary and promises keys from 0 to GlyphCount - 1. The providers are plain int-indexed lookups that know nothing of that promise. So the dictionary has to keep the range, and the face has to hand out a provider that can be read at all. Both halves have holes today.

The first hole is RightSideBearings. It reads font.RightSideBearings and, on a face with no simulation, returns whatever it gets, including null. If that null goes into GetGlyphMetrics, nothing complains at that point, because the constructor call merely passes it along. The failure arrives later as a NullReferenceException on the first value read, away from its cause. On a simulated face the order is also unhelpful: the TODOException for oblique or bold is thrown before anyone notices that there is no table to adjust.

I put the missing-table check directly after the read and return ZeroGlyphMetricsProvider.Instance. The position matters. The TODOExceptions say that existing bearings still need adjusting for the simulation, and with no bearings there is nothing to adjust. A face that does have the table and is simulated still throws exactly as now. I do not try to work out the adjustment itself, because those messages tie it to another implementation's numbers and a guess would be worse than an honest exception.

The second hole is the dictionary indexer. ContainsKey answers key < Count and TryGetValue respects it, but the indexer passes any ushort straight to provider[key] and divides by unitsPerEm. Take 300 glyphs, a 2048-unit em and a provider that returns 2288 for every index. ContainsKey(500) is false and TryGetValue(500) gives false with NaN, yet the indexer returns 1.1171875 for key 500. That is a believable advance for a glyph that does not exist. A provider backed by a real table probably fails in some way of its own instead, so the outcome depends on which provider happens to be behind it.

With the range check in the indexer, key 500 raises KeyNotFoundException, which is what a dictionary caller expects for an absent key, and the message carries both the index and the count. Key 299 still passes and gives 1.1171875, and key 300 is the first one refused. I considered returning NaN to match TryGetValue, but NaN spreads silently through layout arithmetic, and TryGetValue already serves callers who want a soft answer. Its NaN for an absent key stays.

Putting the check in the indexer raises the question of the members that use it internally. Values, TryGetValue, CopyTo and the enumerator all go through this[...] with an index they already know to be good, so each would test the range again for every glyph. I move the division into a small unchecked GetValue that takes an int, and let the indexer be the guarded entrance to it. Contains can lean on TryGetValue, which leaves it with one range test and the same exact comparison on doubles.

The loops need care as well. Keys, Values, CopyTo and GetEnumerator all count with a ushort while comparing against an int length or count. With 65535 glyphs that works: the counter reaches 65535 and the condition turns false. With 65536, which is exactly the number of distinct ushort keys, the counter wraps from 65535 to 0 and the condition never turns false. Keys would rewrite its array forever and the enumerator would start again at glyph 0. Common font formats probably stop one short of that, so I see this as a boundary worth closing rather than an everyday failure.

An int counter with a cast to ushort where the key is made closes it, and since GetValue takes an int it fits without extra conversions. The cast cannot lose anything for the keys this type can express. CopyTo and the enumerator build the same pair, so a GetEntry helper keeps that cast in one place. The order of enumeration and the lazy computation of each value are unaffected.

CopyTo has a separate weakness of the same family: it discovers a lack of room by running into it. With 300 glyphs and an array of 250 slots at index 0, it writes 250 pairs and then throws IndexOutOfRangeException, leaving the caller with an array that looks filled. Checking first means the same call throws ArgumentException and the array is untouched. A null array and a negative start index get their own argument exceptions, since the room calculation needs both to be sane.

I write the room test as array.Length - arrayIndex < Count. Once negative indices are excluded, that subtraction cannot overflow, whereas adding Count to a very large index could. An exact fit still passes, so copying 300 pairs into 300 slots works as before. The one stricter case is an empty dictionary given a null array or a start outside the array: it does nothing today and will now be refused, which matches how the standard collections treat such arguments.

Compatibility comes down to callers that read past the glyph count on purpose, or that test RightSideBearings for null. The code that builds these typefaces works with identifiers, names, families and GlyphCount, so it does not depend on either. Any other reader of the metrics should still be checked for a null test that would become dead, though a zero provider would probably do it no harm.

Tests should pin the boundary with a small fake provider: the last valid key returns its value, the key equal to Count throws, and TryGetValue still reports false with NaN there. A count of 65536 should enumerate exactly that many pairs and end at key 65535. A short CopyTo target should keep its original contents after the exception. For the face, a font without right side bearings should read zero whether plain, bold or oblique, while a simulated face that has the table should still throw.

@@ -256,7 +256,9 @@
         public IDictionary<ushort, double> GetGlyphMetrics(IGlyphMetricsProvider glyphMetricsProvider)
         {
             // Builds a lazy dictionary keyed by glyph index from 0 to GlyphCount - 1 whose values
-            // are the provider's design units divided by UnitsPerEm, computed on each read.
+            // are the provider's design units divided by UnitsPerEm, computed on each read. The
+            // providers do not know the glyph count, so the dictionary itself rejects any index
+            // outside that range.
             return new GlyphMetricsDictionary(font.GlyphCount, font.UnitsPerEm, glyphMetricsProvider);
         }
 
@@ -277,7 +279,11 @@
         {
             get
             {
+                // The same fallback as for the left side: a missing table yields the shared zero
+                // provider. It comes before the simulation checks, because without a table there
+                // is nothing to adjust.
                 IGlyphMetricsProvider provider = font.RightSideBearings;
+                if (provider == null) return ZeroGlyphMetricsProvider.Instance;
                 if (IsObliqueSimulated) throw new TODOException("Update right side bearings the same way as WPF does.");
                 if (IsBoldSimulated) throw new TODOException("Update right side bearings the same way as WPF does for 135 out of 279 (19 out of 116 Windows) font files.");
                 return provider;
@@ -656,7 +662,9 @@
                 {
                     // Allocates a new array on every call.
                     var result = new ushort[Count];
-                    for (ushort i = 0; i < result.Length; i++) result[i] = i;
+                    // The counter is an int, because a ushort would wrap to 0 and never reach a
+                    // length of 65536.
+                    for (int i = 0; i < result.Length; i++) result[i] = (ushort)i;
                     return result;
                 }
             }
@@ -666,7 +674,7 @@
                 get
                 {
                     var result = new double[Count];
-                    for (ushort i = 0; i < result.Length; i++) result[i] = this[i];
+                    for (int i = 0; i < result.Length; i++) result[i] = GetValue(i);
                     return result;
                 }
             }
@@ -675,22 +683,46 @@
             {
                 get
                 {
-                    // For example, 1229 design units in a 2048-unit em gives about 0.6001.
-                    return ((double)provider[key]) / unitsPerEm;
+                    // A provider may return a plausible number for any index, so a key that names
+                    // no glyph is rejected here; for example, key 500 when Count is 300.
+                    if (!ContainsKey(key))
+                    {
+                        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Glyph index {0} is out of range; the glyph count is {1}.", key, Count));
+                    }
+                    return GetValue(key);
                 }
                 set { throw new NotSupportedException(); }
             }
 
+            /// <summary>
+            /// Reads one value in em units without a range check; callers pass only indices that
+            /// are known to be below Count.
+            /// </summary>
+            private double GetValue(int glyphIndex)
+            {
+                // For example, 1229 design units in a 2048-unit em gives about 0.6001.
+                return ((double)provider[glyphIndex]) / unitsPerEm;
+            }
+
+            /// <summary>
+            /// Pairs a glyph index with its value; like GetValue, it does not check the range.
+            /// </summary>
+            private KeyValuePair<ushort, double> GetEntry(int glyphIndex)
+            {
+                return new KeyValuePair<ushort, double>((ushort)glyphIndex, GetValue(glyphIndex));
+            }
+
             public bool TryGetValue(ushort key, out double value)
             {
-                if (ContainsKey(key)) { value = this[key]; return true; }
+                if (ContainsKey(key)) { value = GetValue(key); return true; }
                 // A key outside the range reports false and sets the value to NaN.
                 value = double.NaN;
                 return false;
             }
 
             /// <summary>
-            /// Every index below Count is present, because keys are dense.
+            /// Every index below Count is present, because keys are dense; the indexer throws for
+            /// every key that is reported as absent here.
             /// </summary>
             public bool ContainsKey(ushort key) => key < Count;
 
@@ -698,7 +730,7 @@
             {
                 // Compares the stored value by exact double equality, so a rounded value will not
                 // match.
-                return ContainsKey(item.Key) && item.Value == this[item.Key];
+                return TryGetValue(item.Key, out double value) && item.Value == value;
             }
 
             public void Add(ushort key, double value) { throw new NotSupportedException(); }
@@ -716,15 +748,21 @@
 
             public void CopyTo(KeyValuePair<ushort, double>[] array, int arrayIndex)
             {
-                // Writes Count pairs starting at arrayIndex; the array must have room for them.
-                for (ushort i = 0; i < Count; i++) array[arrayIndex + i] = new KeyValuePair<ushort, double>(i, this[i]);
+                // The target is checked before the first write, so an array without enough room is
+                // refused instead of being left partly filled.
+                if (array == null) throw new ArgumentNullException(nameof(array));
+                if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                if (array.Length - arrayIndex < Count) throw new ArgumentException("The array does not have enough room for all glyph metrics.", nameof(array));
+
+                // Writes Count pairs starting at arrayIndex.
+                for (int i = 0; i < Count; i++) array[arrayIndex + i] = GetEntry(i);
             }
 
             public IEnumerator<KeyValuePair<ushort, double>> GetEnumerator()
             {
                 // Yields pairs lazily in ascending glyph-index order, computing each value as it
                 // is reached.
-                for (ushort i = 0; i < Count; i++) yield return new KeyValuePair<ushort, double>(i, this[i]);
+                for (int i = 0; i < Count; i++) yield return GetEntry(i);
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
